The fleet battle board of a captured planet can show the wrong progress. Its slots are lit for the level the player had when they were created, so a battle won while the board is up, or before the state is entered again with the board still full, leaves the old glow. If only some slots are missing, a complete new set is added beside the survivors and the board ends up too long. The board should always hold exactly one full set of slots, lit for the current PVP level, both on entering the state and while it is active.

The board is guarded by one question only: does the content object have fewer children than Const.PVP_PLANET_MAX_COUNT? Enter asks it once and Execute asks it every frame, and both then run the same loop over addFleetSlots, passing the current pvpLevel. That level decides which slots appear lit, as the comment in Enter says, but it is handed over only when a slot is created. Nothing remembers which level the existing slots were drawn for, so a full board is taken to be a correct board.

That assumption fails when pvpLevel moves. Execute compares _instance.pvpLevel with the maximum on every frame in order to leave for idle, so the state already expects the level to change while it is active. Say the board is full and was drawn at level 2, and the level becomes 3. Under the present condition the child count is not below the maximum, the loop is skipped, and the slots stay as they were created for 2. With the new condition the remembered 2 differs from 3, the board is drawn again, and addFleetSlots receives 3 for every index.

Re-entry has the same hole. The comment in Enter promises that slots already won appear lit, yet a board left full from an earlier visit is not touched at all. PSectorIdleState changes into this state, so coming back is an ordinary path. Whether the content object still holds its old slots at that moment depends on what the other states do with it, but the code in Enter is written for exactly that case, and there it keeps the old glow.

The second fault is in the loop itself. It starts at zero however many children survive. Taking six as the maximum for illustration, a board with four slots left gets six more and ends with ten, among them second copies of indices that were still present. After that the count is no longer below the maximum, so the surplus stays. The new code removes the four first and then creates six, which gives six.

I considered starting the loop at the child count so that it only tops up. That is right only if the missing slots are the last ones, and the count says nothing about which have gone. It would also leave the survivors lit for an old level. Relighting slots in place would need to know how a slot displays its glow, which is the business of addFleetSlots and not of this state. Drawing the whole board again uses the one operation this class already relies on and settles both faults together, at the cost of a handful of objects when something has really changed.

Enter therefore redraws unconditionally, because the state has no grounds to trust what it finds there. Execute redraws only when the remembered level differs from the current one or when slots are short, so a steady board costs two comparisons per frame. The remembered level is written in the same method that draws, which keeps the two from drifting apart.

Removal needs care. Object.Destroy takes effect at the end of the frame, so destroyed slots would still count as children while the new ones are being added. The battle count put into the analytics parameters is read from that same child count during Enter, and it would come out as old plus new. Detaching each slot from its parent before destroying it makes the count right at once. The loop walks backwards because detaching shifts the later indices. For a board that was partly filled on entry, the reported count becomes the full set instead of the inflated number; for an empty or full board it stays the same.

Reaching the maximum level keeps its order: the board is brought up to date first, then the existing check sends the machine to idle. That frame now draws a board lit for the final level, which is harmless. Two things still have to be checked: that addFleetSlots adds exactly one child per call, which the present count check already presumes, and that the state machine keeps no list of its own of the slots it creates, since such a list would then hold destroyed objects.

A test should enter with an empty, a partial and a full board and expect the maximum number of children each time. It should raise pvpLevel between two Execute calls and expect the slots to be replaced and drawn with the new level, and then call Execute again with nothing changed and expect the very same slot objects to remain.

@@ -13,6 +13,9 @@
 public class PSectorPVPActiveState : Framework.StateMachine.State
 {
     PSectorStateMachine _instance;
+    // The pvpLevel that the slots now on the board were drawn with.
+    int _shownPvpLevel;
+
     public override void Enter()
     {
         base.Enter();
@@ -29,23 +32,17 @@
 
 		_instance.occupiedPanelObj.SetActive(true);
 
-        // Slots are only built when fewer than the maximum exist, so the board is not duplicated
-        // when the state is entered again. The glow count is pvpLevel, so slots already won appear
-        // lit.
-        if(_instance.fleetsCountContentObj.transform.childCount < Const.PVP_PLANET_MAX_COUNT)
-		{
-			for(int i = 0; i < Const.PVP_PLANET_MAX_COUNT;i++)
-			{
-                _instance.addFleetSlots(i, _instance.fleetsCountContentObj, _instance.pvpLevel);
-			}
-		}
+        // The board may still hold slots from an earlier visit, lit for an older level, so it is
+        // always drawn afresh here.
+        RebuildFleetBoard();
 
 		PlanetSessionSavedData.Instance().UpdatePlanetData(planetData);
         Dictionary<string, System.Object> dict;
         Dictionary<string, System.Object> dictParam = new Dictionary<string, System.Object>();
         dictParam.Add("Planet_name", _instance.label);
         dictParam.Add("Current_level", Hud.Instance()._currentLevel);
-        // The battle count reported is the number of slot objects, not the player's pvpLevel.
+        // The battle count reported is the number of slot objects, not the player's pvpLevel. The
+        // board has just been rebuilt, so this is one full set of slots.
         dictParam.Add("No.of battles", _instance.fleetsCountContentObj.transform.childCount);
         dict = dictParam;
         STAnalytics.Instance().OnLogEvent(STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.OCCUPIED_PLANET_INPROGRESS, dict, false);
@@ -53,14 +50,12 @@
 
     public override void Execute()
     {
-        // This repeats the Enter check every frame, in case the slots were cleared while the state
-        // was active.
-        if(_instance.fleetsCountContentObj.transform.childCount < Const.PVP_PLANET_MAX_COUNT)
+        // The board is redrawn when pvpLevel has moved on since it was drawn, or when slots were
+        // cleared while the state was active.
+        if(_shownPvpLevel != _instance.pvpLevel
+            || _instance.fleetsCountContentObj.transform.childCount < Const.PVP_PLANET_MAX_COUNT)
         {
-            for(int i = 0; i < Const.PVP_PLANET_MAX_COUNT;i++)
-            {
-                _instance.addFleetSlots(i, _instance.fleetsCountContentObj, _instance.pvpLevel);
-            }
+            RebuildFleetBoard();
         }
 
 		// Once pvpLevel reaches the maximum, the planet returns to idle.
@@ -70,6 +65,27 @@
 		}
     }
 
+    // Replaces whatever is on the board with one full set of slots. The glow count is pvpLevel, so
+    // slots already won appear lit.
+    void RebuildFleetBoard()
+    {
+        Transform content = _instance.fleetsCountContentObj.transform;
+        for(int i = content.childCount - 1; i >= 0; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the slot is detached first to
+            // keep childCount right straight away.
+            Transform slot = content.GetChild(i);
+            slot.SetParent(null, false);
+            Object.Destroy(slot.gameObject);
+        }
+
+        _shownPvpLevel = _instance.pvpLevel;
+        for(int i = 0; i < Const.PVP_PLANET_MAX_COUNT; i++)
+        {
+            _instance.addFleetSlots(i, _instance.fleetsCountContentObj, _shownPvpLevel);
+        }
+    }
+
     public override void Exit()
     {
         base.Exit();
